When a scene connects several bands at once, it only learns when the last one reports or that the whole connect timed out. It cannot show progress per band, and after a timeout it cannot say which bands never answered. The ten-second wait is also fixed, and a wait left over from an earlier connect can end a newer one early.

Let a scene hear about each band as it connects, learn which bands were missing at a timeout, and choose how long to wait. A timeout should only count for the newest connect. Existing events and the ten-second default stay.

The pending list already holds everything a scene would want to know about a connect in progress, but very little of it gets out. Both connect handlers take the reporting band out of moffUUIDList, and unless that empties the list while moffConnectState is true, nothing is raised. The timeout replaces the list with an empty one and then raises MoffConnectTimeOut, which has no argument. The names of the silent bands are thrown away one line before the scene is told that something went wrong.

The value "A,B" shows the gap. A reports, the list still holds B, and the scene hears nothing. B reports, the list empties, and MoffConnectFinish goes out with "B", so a subscriber sees only the last name. If B stays silent instead, the scene gets a bare MoffConnectTimeOut and cannot tell that A is fine and B is the band to check.

The second weakness is in the wait itself. ConnectedTimeOut sleeps for ten seconds and then looks only at moffConnectState. That flag says that some connect is in progress, not which one. Every connect starts its own coroutine, so a wait begun for an earlier connect can wake up, find the flag set by a later one, and clear the list that the later one depends on.

With times it looks like this. A connect for "A" starts at second 0, and A reports at second 3, which clears the flag. A connect for "B" starts at second 4 and sets it again. At second 10 the first wait wakes, sees the flag true, empties the list and raises MoffConnectTimeOut, only six seconds into B's connect. If B stays silent, the second wait raises the event again at second 14, because the timeout leaves the flag set.

For progress I want a separate event, MoffDeviceConnected, raised with the band's name for every connect report. Raising MoffConnectFinish for each band would be shorter, but PinataManager subscribes to that event as the end of a connect, and several calls where it gets one today would break that meaning. A new event with an empty delegate costs existing subscribers nothing.

The same thinking applies to the missing bands. MoffConnectTimeOut is a plain Action, and giving it a string would stop handlers without a parameter from compiling. So the names travel in a second event, MoffConnectTimeOutDevices, as one comma-separated string, the same form in which a connect receives its bands. A scene can therefore hand that string straight back to a connect to retry only the bands that did not answer. The class already has getMoffUUIDsSeparatedValue for producing that form from the list, so I need no new joining code.

I raise the names just before MoffConnectTimeOut. A scene that listens to both can then store the names first and build its message when the familiar event arrives. The string has to be taken before the list is replaced, and the list has to be replaced before either event goes out, so that a handler which immediately connects again fills a fresh list that nobody wipes afterwards. If the string is empty, only MoffConnectTimeOut is raised, since an event that names missing bands has nothing to say without a name.

To tie a wait to its connect I use a counter, moffConnectAttempt, which both connect methods increase next to setting the flag. ConnectedTimeOut copies the number before its yield and compares it afterwards. The part of an iterator before the first yield runs inside StartCoroutine, so the copy belongs to the connect that started it. I could keep the returned coroutine and stop it instead, but ConnectedTimeOut is public and may be started from elsewhere, where a stored handle would not cover it. A number checked inside the method covers every way of running it.

This changes what overlapping connects do, and I want that to be deliberate. If a second connect starts while bands from the first are still pending, the old wait ends quietly and the newer one answers for everything left in the list. The scene gets one timeout, counted from the newest connect, where today it can get two. The cost is that a scene which keeps connecting again before the wait runs out keeps postponing the timeout. I accept that, because each of those calls is a fresh request for time.

The length of the wait becomes a public field, moffConnectTimeOutSeconds, with 10 as its initial value. A public float on a MonoBehaviour also appears in the Inspector, which suits a setting that depends on how many bands a scene uses. I prefer it to an extra parameter on the connect methods, because DanceManager calls the two-argument form and a scene normally wants one value for all its connects. The field is read when the wait begins, so changing it halfway affects only the next connect.

The two connect handlers follow the same rule with different log texts. Adding the new event to each would mean keeping two copies of a sequence whose order now matters, so I move the rule into one private method, reportConnected, and leave only the log line and the call in each handler.

Order matters there because a subscriber can act on the first band's report. Suppose "A,B" is pending, A reports, and the handler decides to disconnect, which probably resets the pending list. If the check for an empty list ran after the event, it would find nothing pending with the flag still true, and would announce a finished connect that never finished. So the method settles whether the report ends the connect, and clears the flag, before it raises anything. For "A,B" the new sequence is MoffDeviceConnected "A", then MoffDeviceConnected "B", then MoffConnectFinish "B".

A late band keeps its present treatment. The timeout still leaves moffConnectState set, so when B answers after being named as missing, the scene hears MoffDeviceConnected "B" and then MoffConnectFinish "B". I also raise the per-band event for a report that arrives with no connect in progress, since the band has in fact connected, while MoffConnectFinish stays silent in that case. The comments that speak of ten seconds as a fixed number need to follow the new field.

Tests can step ConnectedTimeOut by hand without waiting. They should pin the order of the three events for "A,B", and that a timeout with A connected and B silent gives "B" followed by MoffConnectTimeOut. They should also advance one wait to its yield, start another connect, resume the first and see neither event nor a cleared list. A last case is a handler that empties the pending list on the first band's report, after which MoffConnectFinish must not appear.

@@ -6,7 +6,9 @@
  * before most library calls. moffUUIDs holds the last scan result or connect argument, and
  * moffUUIDList holds the bands still waiting to connect. Awake must fetch the activity first; a
  * connect then marks itself in progress and ends when every listed band has reported or when the
- * ten-second timeout fires.
+ * timeout of the newest connect fires, ten seconds after it began unless moffConnectTimeOutSeconds
+ * is changed. On the way, every band that reports raises MoffDeviceConnected, and a timeout names
+ * the bands that did not report through MoffConnectTimeOutDevices.
  */
 using UnityEngine;
 using System;  
@@ -33,6 +35,15 @@
     //connect state
     private bool moffConnectState;
 
+    //number of the newest connect
+    // Goes up with every connect, so a running timeout can tell whether the connect that started
+    // it is still the newest one.
+    private int moffConnectAttempt;
+
+    //connect timeout in seconds
+    // Read when a timeout starts, so a new value applies from the next connect on.
+    public float moffConnectTimeOutSeconds = 10f;
+
     //iPhone bluetooth state
     private bool isBluetoothOn;
 
@@ -48,6 +59,14 @@
     public event Action<string> MoffDisConnectFinish = delegate(string b) { };
     //Connect TimeOut
     public event Action MoffConnectTimeOut = delegate() { };
+    //Connect TimeOut Devices
+    // Carries the comma-separated bands that had not reported, in the form a connect accepts. It is
+    // raised just before MoffConnectTimeOut, and not at all when there is no band to name.
+    public event Action<string> MoffConnectTimeOutDevices = delegate(string b) { };
+    //One Device Connected
+    // Raised for every band that reports a connection; for the last one of a connect it comes just
+    // before MoffConnectFinish.
+    public event Action<string> MoffDeviceConnected = delegate(string b) { };
     //Moff Update BatteryLevel
     public event Action<string> MoffBatteryLevelChanged = delegate(string b) { };
     //Return DeviceSwitch
@@ -185,8 +204,12 @@
         // does for an empty list.
         if (moffUUIDs != null && !moffUUIDs.Equals(string.Empty))
         {
-            // The flag marks a connect in progress. onConnectedCallBack and OnMoffConnected clear
-            // it when the pending list empties, and ConnectedTimeOut checks it after ten seconds.
+            // The new number retires the timeout of any earlier connect. Bands that connect left
+            // pending stay in the list and are covered by the timeout started below.
+            moffConnectAttempt++;
+
+            // The flag marks a connect in progress. reportConnected clears it when the pending
+            // list empties, and ConnectedTimeOut checks it once its wait is over.
             moffConnectState = true;
 
             // Each comma-separated name joins moffUUIDList as a band still waiting to connect.
@@ -234,6 +257,9 @@
         {
             moffConnectState = true;
 
+            // Retires the timeout of any earlier connect, as in the method above.
+            moffConnectAttempt++;
+
             addMoffUUIDs(str);
 
             if (activity != null)
@@ -395,17 +421,33 @@
     {
         Debug.Log(string.Format("Connected {0}", message));
 
+        reportConnected(message);
+    }
+
+    //接続したバンドを通知し、全て揃ったら接続完了を通知する
+    private void reportConnected(string device)
+    {
         // Only the first matching entry is removed. A name not in the list is ignored, but it can
         // still end the connect if the list is already empty.
-        removeMoffUUIDs(message);
-
-        // Example: connecting "A,B" fills the list with A and B. A's report leaves B, so nothing
-        // is raised. B's report empties the list, clears the flag and raises MoffConnectFinish
-        // with "B".
-        if (moffUUIDList.Count == 0 && moffConnectState == true)
+        removeMoffUUIDs(device);
+
+        // Settled before any event is raised, because a MoffDeviceConnected handler may connect or
+        // disconnect and so change both the list and the flag. Clearing the flag here keeps
+        // MoffConnectFinish to one event per connect.
+        bool finished = moffUUIDList.Count == 0 && moffConnectState == true;
+        if (finished)
         {
             moffConnectState = false;
-            MoffConnectFinish(message);
+        }
+
+        // Example: connecting "A,B" fills the list with A and B. A's report leaves B, so only
+        // MoffDeviceConnected is raised, with "A". B's report empties the list and raises
+        // MoffDeviceConnected and then MoffConnectFinish, both with "B".
+        MoffDeviceConnected(device);
+
+        if (finished)
+        {
+            MoffConnectFinish(device);
         }
     }
 
@@ -422,30 +464,42 @@
     {
         Debug.Log("connected device=" + device);
 
-        removeMoffUUIDs(device);
-
-        // Same rule as OnMoffConnected: the event carries the last band to report, and clearing
-        // the flag first keeps it to one event per connect.
-        if (moffUUIDList.Count == 0 && moffConnectState == true)
-        {
-            moffConnectState = false;
-            MoffConnectFinish(device);
-        }
+        // Same rule as OnMoffConnected.
+        reportConnected(device);
     }
 
     //一定時間経っても接続中ならタイムアウトを通知する
     public IEnumerator ConnectedTimeOut()
     {
-        // Fires only if some band is still pending after ten seconds; a late connect after that
-        // still raises MoffConnectFinish. The pending list is cleared, so a band that never
-        // reported does not hold back the next connect.
-        yield return new WaitForSeconds(10);
-        // Each connect starts its own coroutine, so one left from an earlier attempt can fire
-        // during a newer attempt that began less than ten seconds ago.
+        // Everything up to the yield runs inside StartCoroutine, so this is the number of the
+        // connect that started the timeout.
+        int attempt = moffConnectAttempt;
+
+        yield return new WaitForSeconds(moffConnectTimeOutSeconds);
+
+        // Each connect starts its own coroutine. One left from an earlier connect stops here and
+        // leaves the pending bands to the timeout of the newest connect.
+        if (attempt != moffConnectAttempt)
+        {
+            yield break;
+        }
+
+        // Fires only if the connect is still in progress; a late connect after that still raises
+        // MoffConnectFinish.
         if (moffConnectState == true)
         {
             Debug.Log("MoffConnectTimeOut");
+
+            // The names are taken first, then the pending list is cleared, so a band that never
+            // reported does not hold back the next connect. Clearing comes before the events
+            // because a handler may connect again at once.
+            string pendingUUIDs = getMoffUUIDsSeparatedValue();
             moffUUIDList = new ArrayList();
+
+            if (!pendingUUIDs.Equals(string.Empty))
+            {
+                MoffConnectTimeOutDevices(pendingUUIDs);
+            }
             MoffConnectTimeOut();
         }
     }
